The distance cutoff for flicker culling measures only from the light's centre. A large light whose centre sits just beyond the limit still lights the ground around the player, yet its flicker freezes, so the player sees a steady glow where the flicker should be. A light should count as near when the area it lights comes within the configured distance of the observer.

Today the prefix decides "near" by comparing the squared distance from the light's transform position to `_observer` against `_distanceSq`, which is the clamped `FlickerDistance` setting squared. Only after that does it look at `light.range`, and only to size the frustum box. So the light's range plays no part in the distance test. A light is treated as a point, though it actually lights a sphere of radius `range` around it. The flicker is visible anywhere inside that sphere, including where the player stands. A light whose centre is a little past the limit but whose range covers the player is therefore held at `BaseIntensity * Multiplier`, and the flicker the player should see on nearby surfaces stops.

The fix is to measure the limit from the edge of the light's reach instead of its centre. In other words, the light counts as near when the centre distance is at most the limit plus the reach. Squaring both sides lets me keep the cheap `sqrMagnitude` comparison without a square root per light. This also means the per-frame cache should hold the plain limit rather than its square, since the sum has to be formed per light before squaring. So I replace `_distanceSq` with a plain `_distance` field and compute `reach` before the near test, not inside it. `reach` keeps its existing 0.01 floor and is then reused unchanged for the frustum box. I considered widening only the frustum box, but that box already uses the range. The cutoff that ignores it is the distance check, so that is where the change belongs.

Worked example with a limit of 25. A light of range 10 at 30 units from the observer currently gives 900 against 625, so it is frozen. Under the new test the effective limit is 35, and 900 against 1225 passes, so the light goes on to the frustum test and flickers if it is in view. The same light at 40 units gives 1600 against 1225 and stays frozen, as it should, because its reach ends 5 units beyond the limit. A tiny light of range 0.5 at 25.3 units was frozen before and now passes, which is correct, since its lit sphere reaches within the limit.

The existing comment says a negative setting counts as zero, "so only a light at the observer's exact position counts as near". That stops being true. With a zero limit, any light whose reach covers the observer now counts as near, so the comment has to be rewritten. The negative clamp itself stays. Large ranges squared stay well within float range, so overflow is not a concern.

A test should pin down the boundaries. A light whose centre distance equals exactly limit plus reach counts as near, since the comparison keeps its `<=`. A light just beyond that is frozen and written to its steady intensity. With a zero limit, a light whose range covers the observer is still tested against the frustum.

@@ -34,7 +34,7 @@
     private static int _frame = -1;
     private static bool _view;
     private static Vector3 _observer;
-    private static float _distanceSq;
+    private static float _distance;
 
     /// <summary>
     /// High priority places this ahead of normal-priority prefixes on the same method.
@@ -64,22 +64,24 @@
             {
                 // The camera position is used when there is no local player.
                 _observer = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : view.transform.position;
-                // A negative setting counts as zero, so only a light at the observer's exact
-                // position counts as near.
-                float limit = Mathf.Max(0.0f, Plugin.FlickerDistance.Value);
-                _distanceSq = limit * limit;
+                // A negative setting counts as zero. The limit is measured from the edge of each
+                // light's reach, so a zero limit still keeps lights whose reach covers the observer.
+                _distance = Mathf.Max(0.0f, Plugin.FlickerDistance.Value);
                 GeometryUtility.CalculateFrustumPlanes(view, ViewPlanes);
             }
         }
         if (!_view)
             return true;
         Vector3 position = light.transform.position;
-        bool near = (position - _observer).sqrMagnitude <= _distanceSq;
+        // The range is floored at 0.01, so the reach is never zero and the box below is never empty.
+        float reach = Mathf.Max(0.01f, light.range);
+        // A light is near when the sphere it lights comes within the limit of the observer, so a
+        // wide light whose glow reaches the player keeps flickering even if its centre is farther.
+        float nearLimit = _distance + reach;
+        bool near = (position - _observer).sqrMagnitude <= nearLimit * nearLimit;
         if (near)
         {
-            // Tests a cube with sides twice the light's range. The range is floored at 0.01, so
-            // the box is never empty.
-            float reach = Mathf.Max(0.01f, light.range);
+            // Tests a cube with sides twice the light's range.
             if (GeometryUtility.TestPlanesAABB(ViewPlanes, new Bounds(position, Vector3.one * (reach * 2.0f))))
                 return true;
         }
